When a list subject is rebuilt, only the first earlier copy of the list token is stripped. Replies to replies keep the older tokens: "[ML 00041] Re: [ML 00040] hi" becomes "[ML 00042] Re: [ML 00040] hi". The numbered match also strips any text between the token's two halves, so "[ML notes] agenda" loses its own bracket. A bare token starting with a letter is removed from inside words, so "ML " is cut out of "HTML tips".

Every genuine earlier copy should go. A numbered copy should count only when digits stand where % is. A token should never be cut out of the middle of a word.

Create turns the raw template into a token with fixToken. When the token contains a %, it calls createWithNumber, and otherwise createWithoutNumber. Both take the old token out of the title unless noremovesubjecttoken is set. They then pass the rest through SmartResponse and may prepend the new token. The removal step is where the weaknesses are.

In createWithoutNumber the removal is one IndexOf(token) and one splice, so only the first copy goes. In createWithNumber the token is split with getLeftPartOfToken and getRightPartOfToken. Then title.IndexOf(left) finds the first left half, and title.IndexOf(right, index1 + left.Length) finds the next right half after it. Everything from the one to the other is removed. Nothing checks what lies between the two halves, and again this happens only once.

Take a thread that has gone round twice: title "[ML 00041] Re: [ML 00040] hi", template "ML", message 42, five digits. fixToken gives "[ML %] ", so left is "[ML " and right is "] ". The single removal leaves "Re: [ML 00040] hi". SmartResponse keeps one "Re: " and stops at the "[". The result is "[ML 00042] Re: [ML 00040] hi". Each further round can add another stale number. Once every token is removed, the title becomes "Re: hi" before SmartResponse, and the result is "[ML 00042] Re: hi".

The second case is a title that only looks like the token: "[ML notes] agenda" with the same template. Today "[ML notes] " is treated as an old token and dropped, giving "[ML 00042] agenda". The writer's own bracket is lost. Under the new rule the match needs at least one ASCII digit between left and right, and right must follow the digits directly. Here "notes" is not a number, so the title is kept and the result is "[ML 00042] [ML notes] agenda".

I accept any run of one or more digits rather than exactly `digits` of them. The digit count may have changed since older messages went out, and a number wider than the format is written in full by string.Format. Either way those are still real old tokens. I check for '0' to '9' and not char.IsDigit, because numString is always ASCII and other digit characters were never produced by this code.

The third weakness concerns bare tokens. With "!ML" fixToken gives "ML ", and IndexOf finds it inside "HTML tips", so the title turns into "HTtips". With "!ML %" the halves are "ML " and " ", and the same thing happens to "HTML 5 tips". Removing every copy makes this matter more, so I add a word-start test at the match position. A match is rejected only when its first character and the character before it are both letters or digits. Tokens that begin with "[" pass, because "[" is not a letter or digit. Bracketed templates therefore keep their position rules as before. Only tokens that start with a word character must stand at the start of the title or after something like a space or a colon. "Re:ML 00041 x" still counts as a token. "HTML tips" is left alone.

One degenerate template needs a guard. A raw template of just "!" gives the token " ". Removing every copy would delete every space in the title, so a blank token removes nothing. Today it deletes the first space, which is not useful either, but this is a change and I name it.

Another degenerate shape is left empty: a template of "!%" gives "% ", so left is "" and right is " ". The old code found left at index 0 and cut to the first space, which drops the first word of any title containing a space. In the new scan an empty left matches at every position. It only removes text when digits follow and a space follows the digits. "hello world" is now unchanged, while "12 hello" still loses "12 ". The scan moves forward one position whenever a match is rejected. The while condition keeps pos at or below title.Length, so IndexOf(string, int) is never asked to start past the end. IndexOf of "" at title.Length returns title.Length, and that case falls into the rejecting branch and ends the loop.

Every successful removal shortens the title. After a removal the scan restarts at the same index, in case the splice joined two halves into a new copy. Both loops therefore end. The right half is never empty, because fixToken always ends the token with a space. It also can never match without consuming a digit.

I considered a different design. It would remove the token, run SmartResponse, then remove again, and repeat until nothing changes. That handles copies that hide behind "Re:", but it still removes only whatever IndexOf finds first, and it doesn't fix the non-numeric bracket or the glued-word cases. It also mixes prefix handling into the loop. Scanning the title once and removing every match that passes the digit and word-start tests is simpler. The leftovers such as "Re:  Re:  hi" are already collapsed by SmartResponse, which skips spaces and any run of "RE:" prefixes. So SmartResponse stays untouched.

I leave RemoveAnyToken alone. Another part of the program calls it to strip whatever bracket comes first from a header subject, with no template at hand. The digit rule would change what it returns there. getLeftPartOfToken and getRightPartOfToken keep their public shapes, and the new helpers are private. I keep the culture-default IndexOf(string) and IndexOf(string, int) forms that the file already uses, so matching of the token text itself behaves as before.

Two comments become false and have to be rewritten. The file header says Create removes "an earlier copy", and the comment in createWithNumber says the old token is removed "whatever number lies between". Both now describe every copy, the digits rule and the word-start rule. I also give Create a short summary so callers can see which copies count.

When noremovesubjecttoken is true, nothing in these paths runs and the title is passed on as before. When addToken is false, the cleaned title comes back without a new token, just as now, only cleaner. The new token's format is the same: left, then the zero-padded number, then right.

A test should pin down several cases. "[ML 00041] Re: [ML 00040] hi" with "ML", 42 and 5 gives "[ML 00042] Re: hi". "[ML notes] agenda" keeps its bracket. A title whose old number is wider than the digit count, such as "[ML 123456] x", still has that token removed. "!ML" on "HTML tips" gives "HTML tips". "!ML" on "ML ML hi" gives "hi". "!" leaves "a b c" intact. "!%" on "hello world" gives "00042 hello world" with five digits. The plain path should be tested on its own too: "[ML] Re: [ML] hi" with template "!" and token text such as "[ML]" would need its own template, so I would use "!ML" on "ML Re: ML hi" and expect "ML Re: hi".

@@ -1,7 +1,9 @@
 /*
- * Builds the subject line for a list message. Create normalizes the token template and removes an
- * earlier copy of the token from the title unless told not to. It can prepend the new token, with
- * the zero-padded message number in place of %, and it collapses reply prefixes into one "Re: ".
+ * Builds the subject line for a list message. Create normalizes the token template and removes every
+ * earlier copy of the token from the title unless told not to. A numbered copy only counts when digits
+ * stand in place of %, and a copy beginning with a letter or digit only counts at the start of a word.
+ * It can prepend the new token, with the zero-padded message number in place of %, and it collapses
+ * reply prefixes into one "Re: ".
  */
 using System;
 
@@ -54,6 +56,18 @@
 			}
 			return "[" + newToken + "] ";
 		}
+		private static bool startsWord(string title, int index)
+		{
+			// A copy beginning with a letter or digit must not be glued to the character before
+			// it, so the bare token "ML " is not taken out of "HTML tips".
+			if(index == 0) return true;
+			return !(char.IsLetterOrDigit(title[index]) && char.IsLetterOrDigit(title[index - 1]));
+		}
+		private static int skipDigits(string title, int index)
+		{
+			while(index < title.Length && title[index] >= '0' && title[index] <= '9') index++;
+			return index;
+		}
 		private static bool hasNumber(string token)
 		{
 			return token.IndexOf("%") >= 0;
@@ -72,6 +86,28 @@
 			int foundIndex = token.IndexOf("%");
 			return token.Substring(foundIndex + 1);
 		}
+		private static string removeAllNumberedTokens(string title, string left, string right)
+		{
+			// Removes every left part followed by one or more digits and then directly by the
+			// right part: "[ML 00041] Re: [ML 00040] hi" becomes "Re: hi", while "[ML notes] "
+			// is not a token and stays.
+			int pos = 0;
+			while(pos <= title.Length)
+			{
+				int index1 = title.IndexOf(left, pos);
+				if(index1 < 0) break;
+				int start = index1 + left.Length;
+				int end = skipDigits(title, start);
+				if(end > start && end + right.Length <= title.Length
+					&& title.Substring(end, right.Length).Equals(right) && startsWord(title, index1))
+				{
+					title = title.Substring(0, index1) + title.Substring(end + right.Length);
+					pos = index1;
+				}
+				else pos = index1 + 1;
+			}
+			return title;
+		}
 		public static string RemoveAnyToken(string title)
 		{
 			// Cuts from the first "[" through the next "] ": "[ML 12] Hello" gives "Hello"; a
@@ -82,6 +118,23 @@
 			if(endindex < 0) return title;
 			return title.Substring(0, startindex) + title.Substring(endindex + "] ".Length);
 		}
+		private static string removeAllPlainTokens(string title, string token)
+		{
+			// A blank token, as "!" gives, would match every space, so nothing is removed.
+			if(token.Trim().Length == 0) return title;
+			int pos = 0;
+			for(;;)
+			{
+				int index = title.IndexOf(token, pos);
+				if(index < 0) return title;
+				if(startsWord(title, index))
+				{
+					title = title.Substring(0, index) + title.Substring(index + token.Length);
+					pos = index;
+				}
+				else pos = index + 1;
+			}
+		}
 		private static string createWithoutNumber(string title, string token, bool noremovesubjecttoken, bool addToken)
 		{
 			string newTitle;
@@ -91,9 +144,7 @@
 			}
 			else
 			{
-				int index = title.IndexOf(token);
-				if(index < 0) newTitle = title;
-				else newTitle = title.Substring(0, index) + title.Substring(index + token.Length);
+				newTitle = removeAllPlainTokens(title, token);
 			}
 			if(addToken) return token + SmartResponse(newTitle);
 			else return SmartResponse(newTitle);
@@ -113,20 +164,18 @@
 			}
 			else
 			{
-				// Removes the old token from the first left part to the next right part, whatever
-				// number lies between: "[ML 00041] Re: hi" becomes "Re: hi".
-				int index1 = title.IndexOf(left);
-				if(index1 < 0) newTitle = title;
-				else
-				{
-					int index2 = title.IndexOf(right, index1 + left.Length);
-					if(index2 < 0) newTitle = title;
-					else newTitle = title.Substring(0, index1) + title.Substring(index2 + right.Length);
-				}
+				// Removes every old token whose number is made of digits, whatever their count:
+				// "[ML 00041] Re: hi" becomes "Re: hi", and "[ML notes] hi" is left as it is.
+				newTitle = removeAllNumberedTokens(title, left, right);
 			}
 			if(addToken) return left + numString + right + SmartResponse(newTitle);
 			else return SmartResponse(newTitle);
 		}
+		/// <summary>
+		/// Unless noremovesubjecttoken is set, every earlier copy of the token is removed first; a
+		/// numbered copy needs digits in place of %, and a copy starting with a letter or digit
+		/// must start a word.
+		/// </summary>
 		public static string Create(string title, string rawToken, int messageNumber, int digits, bool noremovesubjecttoken, bool addToken)
 		{
 			string token = fixToken(rawToken);
